The state icons for buttons, boiler, output and battery know only two answers, on or off, good or bad. When the radio link to a device is down, a form can only show the last known value with the same full-colour icon it uses for a live one, so an old relay state looks current. We want callers to be able to say that a state is not currently valid and get an icon that still hints at the last value but is clearly subdued, also for the "off" icons. Existing calls must keep returning exactly what they return today.

Each state method here takes a single bool, and the header comment sums up the result: it picks one of two resource images. The signatures of BinarniStav, StavKotle and StavVýstupu confirm it, since each goes straight into an if on its only argument. Nothing in such a call can express a third situation, namely that the bool is the last thing we heard and may no longer be true.

That situation is real in this program. The TS form passes mTs.RelayState to StavVýstupu and, separately, the negated mTs.Properties.CommError to StavKomunikace. The HD form does the same kind of thing with BatteryLow and CommError. So both facts are at hand in the form, but the icon for the value cannot reflect the second one. A user has to notice the communication icon and work out that the neighbouring icon is stale.

Take an output that was on when the link dropped. Today the form asks for StavVýstupu(true) and gets the on image, the same picture it would get with a healthy link. With the new form of the call, StavVýstupu(true, false) starts from that same on image and returns a grey, faded copy of it. StavVýstupu(true, true) hands back the ordinary image untouched, so a caller can pass the validity flag all the time without branching on it.

To make the fading concrete, I follow one pixel. An opaque pixel with red 255, green 200 and blue 0 is shown as it is now. Under the matrix its grey level is 0.299 times 255 plus 0.587 times 200, about 194, written to all three channels, and its alpha goes from 255 to 0.4 times 255, which is 102. A fully transparent pixel has alpha 0 and keeps it, so the icon does not gain a visible box around it.

I want both the colour removal and the lower opacity, not just one of them. An off image may already have little or no colour, and stripping colour from it would then change nothing; an invalid off state would look exactly like a valid one. Lower opacity alone would work in every case, but a faded strong colour can still read as a live signal. Together they give a look that differs from the valid icon whichever of the two images is the starting point.

An obvious alternative is a dedicated question-mark image in the resources. That needs new artwork outside this class, and it throws away the last known value, which is still useful to someone looking at a form while the link recovers. Returning null is another option, but an empty label looks like a layout fault and says less than the old icon did. Deriving the subdued picture from the existing one keeps the hint and follows any later change of artwork by itself.

For the shape of the calls I choose a second overload with a stavJePlatny parameter and not an optional parameter on the existing methods. Both would let today's calls compile, but changing the signature would break anything that uses the method as a delegate or was built against the old one. With overloads the single-argument methods are not touched at all, and the new ones call them to pick the image, so the choice between the two resources stays in one place.

Four methods get this: BinarniStav, StavKotle, StavVýstupu and StavBaterie. Each reports a value that can go stale. StavKomunikace is left out deliberately, because it is the icon that tells the user whether the link works; a faded version of it would ask whether the knowledge about the link is itself valid, which no form has a use for. OvladacEnabled is about whether a control may be used, which the program decides locally, so staleness has no meaning there either.

The drawing itself lives in one private helper, ObrazekDlePlatnosti, which takes the chosen image and the flag. It creates a Bitmap of the same width and height, copies the resolution so that unscaled drawing gives the same size on screen, and draws the source through ImageAttributes carrying the ColorMatrix. The new Bitmap starts out transparent, so the faded pixels are not blended with any background colour. ColorMatrix and ImageAttributes come from System.Drawing.Imaging, which needs its own using line.

Object lifetime deserves care. The Graphics and the ImageAttributes are created and released inside the helper. The source image is not disposed there, because the helper cannot be sure that it is the sole owner of it; disposing an image some label still shows would fail much later, at paint time. The subdued copy is a fresh object on every invalid call and belongs to the caller, just like any other image it assigns. A form that refreshes very often may want to avoid asking again when nothing has changed, but that is its own decision.

The opacity is a named constant, KrytiNeplatnehoStavu, at 0.4. The exact figure is a matter of taste: much higher and a grey icon is hard to tell from a valid off icon, much lower and it disappears on a light form background. Keeping it in one place means all four icons fade alike and can be adjusted together. The header comment also has to mention the new behaviour, because its sentence about picking one of two resource images would no longer tell the whole story.

The forms do not benefit until they pass the second argument. The natural follow-up for the TS form is to hand over the negated CommError next to RelayState, and similarly for the battery icon in the HD form. Whether a battery reading should count as invalid during a communication error is a decision for that form; it probably should, but this class does not need to know the rule. Until then every present call resolves to the single-argument method and gets what it gets now.

A test should pin down three things for each of the four methods. With the flag true, the two-argument call must give the same pixels as the single-argument one, for both values of the state. With the flag false, the result must have the same width and height, equal red, green and blue in every visible pixel, and no alpha above about 102, allowing a step or so for rounding. Finally, asking for an invalid image must leave the next valid call unaffected, which guards against anyone later drawing into the source image.

@@ -1,9 +1,12 @@
 /*
  * Maps states and element types to UI images and image keys. Each bool method picks one of two
- * resource images. ImageKeyDleTypuPrvku turns an element table into an image name from Constants,
- * using the regulation mode only for HD, and returns an empty string when nothing matches.
+ * resource images. BinarniStav, StavKotle, StavVýstupu and StavBaterie can also be told that the
+ * state is not valid at the moment, and then return a grey, faded copy of the picked image.
+ * ImageKeyDleTypuPrvku turns an element table into an image name from Constants, using the
+ * regulation mode only for HD, and returns an empty string when nothing matches.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using HomeControl.DataItems;
 using HomeControl.Languages;
 
@@ -12,6 +15,10 @@
     using Constants = HomeControl.Languages.Constants;
     public static class Ikony
     {
+        // Opacity of an image whose state is not valid. Removing the colour alone would not be
+        // enough, because an image for the off state may have no colour to begin with.
+        private const float KrytiNeplatnehoStavu = 0.4f;
+
         public static Image BinarniStav(bool stavTlacitka)
         {
             if (stavTlacitka)
@@ -24,6 +31,12 @@
             }
         }
           
+        // With stavJePlatny false the image still shows the last known state, but grey and faded.
+        public static Image BinarniStav(bool stavTlacitka, bool stavJePlatny)
+        {
+            return ObrazekDlePlatnosti(BinarniStav(stavTlacitka), stavJePlatny);
+        }
+
         public static Image StavKotle(bool stav)
         {
             if (stav)
@@ -36,6 +49,12 @@
             }
         }
 
+        // With stavJePlatny false the image still shows the last known state, but grey and faded.
+        public static Image StavKotle(bool stav, bool stavJePlatny)
+        {
+            return ObrazekDlePlatnosti(StavKotle(stav), stavJePlatny);
+        }
+
         public static Image StavVýstupu(bool stav)
         {
             if (stav)
@@ -48,6 +67,13 @@
             }
         }
 
+        // With stavJePlatny false the image still shows the last known state, but grey and faded.
+        public static Image StavVýstupu(bool stav, bool stavJePlatny)
+        {
+            return ObrazekDlePlatnosti(StavVýstupu(stav), stavJePlatny);
+        }
+
+        // Tells whether the link itself works, so it has no variant for a state that is not valid.
         public static Image StavKomunikace(bool stav)
         {
             if (stav)
@@ -87,6 +113,12 @@
                 return Properties.Resources.baterka_NOK;
             }
 
+        }
+
+        // With stavJePlatny false the image still shows the last known state, but grey and faded.
+        public static Image StavBaterie(bool stav, bool stavJePlatny)
+        {
+            return ObrazekDlePlatnosti(StavBaterie(stav), stavJePlatny);
         }
 
         public static string ImageKeyDleTypuPrvku(Enumerace.TabulkyPrvku prvek, Enumerace.RegulacniRezimy RegulacniRezim)
@@ -132,5 +164,43 @@
 
         }
 
+        // Returns the given image itself for a valid state, otherwise a new grey, faded copy of it.
+        // The source image is neither changed nor disposed, someone else may still be using it.
+        private static Image ObrazekDlePlatnosti(Image obrazek, bool stavJePlatny)
+        {
+            if (stavJePlatny)
+            {
+                return obrazek;
+            }
+
+            // The first three rows write the same brightness to red, green and blue, the fourth one
+            // lowers the opacity. Fully transparent pixels stay transparent.
+            ColorMatrix matice = new ColorMatrix(new float[][]
+            {
+                new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+                new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+                new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+                new float[] { 0f, 0f, 0f, KrytiNeplatnehoStavu, 0f },
+                new float[] { 0f, 0f, 0f, 0f, 1f }
+            });
+
+            Bitmap vysledek = new Bitmap(obrazek.Width, obrazek.Height);
+            vysledek.SetResolution(obrazek.HorizontalResolution, obrazek.VerticalResolution);
+
+            using (Graphics grafika = Graphics.FromImage(vysledek))
+            using (ImageAttributes atributy = new ImageAttributes())
+            {
+                atributy.SetColorMatrix(matice);
+                grafika.DrawImage(
+                    obrazek,
+                    new Rectangle(0, 0, obrazek.Width, obrazek.Height),
+                    0, 0, obrazek.Width, obrazek.Height,
+                    GraphicsUnit.Pixel,
+                    atributy);
+            }
+
+            return vysledek;
+        }
+
     }
 }
